Input scripts have no way to express a swipe or drag. Today a script has to write a press, then one move line per frame, then a release, working out every in-between point by hand. A drag from one point to another is a common gesture for scrolling lists and sliding things on screen. It should be a single script line: a start point, an end point and an optional duration in seconds. The host should then press, move smoothly across the frames and release. A malformed line should report a bad command without touching the input.

Run splits a script into lines and hands each line's first word and the remainder to Command. Command turns the remainder into input calls. "tap" presses and releases at one point. "press", "move" and "release" each act for one frame. "wait" converts seconds into a frame count by dividing by Engine.FrameTime and rounding. None of these produces motion across several frames. A drag or swipe therefore has to be written as a press, a run of "move" lines with coordinates computed by hand, and a "release". The number of move lines a gesture needs depends on Engine.FrameTime, so a script tuned for one frame time behaves differently under another.

I want one command, "drag x1 y1 x2 y2 [seconds]". It presses at the first point for one frame and moves in even steps toward the second point, one step per frame. It lands exactly on the end point and then releases for one frame. That is the same shape "tap" uses: a press frame and a release frame, with the movement in between.

I could loop over Point, or extend Point to read more numbers, but I won't. Point reads only the first two tokens and ignores anything after them. Changing it would change what "tap 10 20 extra" does today. Instead a separate Drag method splits the rest itself and parses all four coordinates, plus the optional duration, before touching Input. A short or malformed line throws IndexOutOfRangeException or FormatException before any press happens. Run already catches both and prints "bad command: " with the line, so a broken drag leaves no half-pressed finger behind.

The duration has to become a frame count the same way "wait" does it. So I pull the expression (int)Math.Round(seconds / Engine.FrameTime) into a small FrameCount helper. "wait" then calls FrameCount on the parsed float, which gives the same result as today, including zero frames for "wait 0". A drag needs at least one move frame, or it would be a plain tap at the start point. So Drag takes Math.Max(1, ...) of the count. That also covers zero and negative durations. When the line omits the duration, a DragSeconds constant of 0.25 seconds supplies it. The constant sits beside the x and y fields and carries a one-line summary.

Each step places the point at fromX * (1 - t) + toX * t, where t = i / steps. I write the blend that way, not as fromX + (toX - fromX) * t, so that at t = 1 the result is exactly toX. With the other form, float rounding could leave the final move a hair off the end point. The loop writes into the x and y fields as it goes. A later "release" in the script therefore starts from where the drag ended, consistent with how "move" leaves them.

Quitting is the edge case that matters. Frames already stops stepping once Engine.quit is set, and Run checks HasQuit before each line. Inside a long drag I also stop the move loop on Engine.quit, so it doesn't keep feeding Input.Move into a game that has ended. The final release then runs a Frames(1) that does nothing, which is harmless.

For an example, take "drag 100 200 300 200" with a 0.1 second duration, and suppose the frame time makes that four frames. Under the current lines this prints an error "unknown command: drag 100 200 300 200 0.1" and nothing moves. Under the new lines it gives a press at (100, 200) for one frame, then moves to (150, 200), (200, 200), (250, 200) and (300, 200) on four successive frames, then a release at (300, 200). The same line with duration 0 or -1 gives one move straight to (300, 200) between the press and the release. "drag 100 200 300" prints "bad command: drag 100 200 300" and sends no input at all.

Nothing else has to change. Program.Main and the tests call Start and Run exactly as before, and "wait" keeps its frame count. Since the command set is growing, I add a summary above Command that lists the commands and their arguments. A script writer can read the list in one place rather than parsing the switch.

A test should check a drag across a control that reacts to movement. It should look at the drawn controls afterwards through "screen", or at the game state, to confirm the press, the intermediate moves and the release all arrived. It should also pin that a drag whose line lacks the end point produces the bad-command error and leaves the game untouched. Finally, "wait 0.1" should still advance the same number of frames it does now.

@@ -9,6 +9,9 @@
 public sealed class GameHost
 {
 	float x, y;
+
+	/// <summary>How long a drag takes when its script line gives no duration.</summary>
+	const float DragSeconds = 0.25f;
 
 	GameHost() { }
 
@@ -43,6 +46,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries out one script command: tap, press and move take a point "x y"; release lets go where the
+	/// last point was; drag takes "x1 y1 x2 y2 [seconds]"; wait takes seconds; alert takes a button's text;
+	/// screen lists the drawn controls; quit ends the game.
+	/// </summary>
 	void Command(string name, string rest, string line)
 	{
 			switch (name)
@@ -57,7 +65,8 @@
 				case "press": Point(rest); Input.Set(x, y, true, true, false); Frames(1); break;
 				case "move": Point(rest); Input.Move(x, y); Frames(1); break;
 				case "release": Input.Set(x, y, false, false, true); Frames(1); break;
-				case "wait": Frames((int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.FrameTime)); break;
+				case "drag": Drag(rest); break;
+				case "wait": Frames(FrameCount(float.Parse(rest, CultureInfo.InvariantCulture))); break;
 				case "alert":
 					if (!Prime31.EtceteraAndroid.Press(rest)) Engine.Print("error", "no open alert has the button " + rest);
 					Frames(1);
@@ -77,8 +86,41 @@
 		y = float.Parse(xy[1], CultureInfo.InvariantCulture);
 	}
 
+	// Presses at the first point, moves evenly to the second over the given seconds (at least one
+	// frame of movement), then releases there. Everything is parsed before any input is sent.
+	void Drag(string rest)
+	{
+		string[] p = rest.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		float fromX = float.Parse(p[0], CultureInfo.InvariantCulture);
+		float fromY = float.Parse(p[1], CultureInfo.InvariantCulture);
+		float toX = float.Parse(p[2], CultureInfo.InvariantCulture);
+		float toY = float.Parse(p[3], CultureInfo.InvariantCulture);
+		float seconds = p.Length > 4 ? float.Parse(p[4], CultureInfo.InvariantCulture) : DragSeconds;
+		int steps = Math.Max(1, FrameCount(seconds));
+
+		x = fromX;
+		y = fromY;
+		Input.Set(x, y, true, true, false);
+		Frames(1);
+		for (int i = 1; i <= steps && !Engine.quit; i++)
+		{
+			float t = (float)i / steps;
+			x = fromX * (1 - t) + toX * t;
+			y = fromY * (1 - t) + toY * t;
+			Input.Move(x, y);
+			Frames(1);
+		}
+		Input.Set(x, y, false, false, true);
+		Frames(1);
+	}
+
 	static void Frames(int count)
 	{
 		for (int i = 0; i < count && !Engine.quit; i++) Engine.Frame();
 	}
+
+	static int FrameCount(float seconds)
+	{
+		return (int)Math.Round(seconds / Engine.FrameTime);
+	}
 }
